Recycling an application pool blocks until the pool reports Started or Stopped, however long that takes. If a pool hangs part-way, the calling thread never gets control back, which is a poor outcome for a command line tool run from scripts.

Callers of RecycleAppPool should be able to pass a maximum waiting time as a TimeSpan. When that time runs out, the call should return false and report the expiry through LogMessage, so it can be told apart from a pool that ended up Stopped. Negative times other than the standard infinite value should be rejected. Calls that pass only the pool name must behave as they do today.

RecycleAppPool calls Recycle on a started pool and then loops while the state is neither Started nor Stopped, sleeping 500 ms between looks. Nothing else ends that loop. If IIS leaves the pool in Stopping or Starting, perhaps because a worker process refuses to finish, the method keeps sleeping and looking for as long as the process lives. The caller cannot influence this, because the only thing it can hand over is the pool name.

The need is therefore a limit chosen by the caller. A fixed limit inside the method would be simpler, but it would change what today's callers get: a slow pool that eventually returns to Started gives true now, and would start giving false as soon as it crossed whatever number I picked. So the one-argument method stays and keeps waiting without limit, and a second form takes a TimeSpan. I prefer an overload to an optional parameter because the existing signature then survives exactly, including for any code that uses the method as a delegate.

For "no limit" I use Timeout.InfiniteTimeSpan, which is what the threading library already uses for that meaning, and the one-argument form simply passes it on. Both forms then share one body, so the checks on the name and the handling of the pool cannot drift apart. Any other negative value is almost certainly a miscalculated duration, and quietly treating it as either zero or infinite would hide that, so it raises ArgumentOutOfRangeException. That check runs before the name check, so a bad duration is rejected even with an empty name. The one-argument form can never trigger it, and an empty name there still returns false.

The waiting itself moves into a small private method that answers one question: did the pool settle in time? Keeping the time arithmetic inside the nested block after Recycle would bury the main path several levels deep. The loop condition is carried over as it is, so what counts as settled does not change. Elapsed time comes from a Stopwatch, because a difference of two clock readings would be thrown off by a system time adjustment, and counting sleeps would ignore the time spent asking IIS for the state.

The order inside the loop matters. The state is examined first, and only an unsettled pool leads to the question of whether time is left. A pool that reaches Started during the last pause is thus recognised as settled even if the limit has just passed, which is the friendlier answer and also the true one. The final pause is cut down to the time remaining, so a short limit is not stretched to the next full 500 ms. The limit covers the waiting only: the Recycle call itself, and any single state query that blocks, are outside its control.

Take a pool that stays in Stopping after the recycle. Under the present lines the method never returns. With a limit of 1.2 seconds, the new code looks at once, pauses 500 ms, looks, pauses another 500 ms, looks, pauses for roughly the last 200 ms, looks once more and gives up with false. Take instead a pool that already reports Started at the first look: today there is no sleep and the result is true, and that holds with any accepted limit, because the remaining time is never consulted.

A limit of zero falls out of the same rules. The pool is recycled, its state is examined once, and if it has not settled the result is false without any sleep. That gives a caller something close to fire-and-forget, and I see no reason to forbid it. At the other end, TimeSpan.MaxValue works as well, since the elapsed time is subtracted from it and each pause is still capped at the normal interval.

Returning false for an expired wait fits the existing meaning, since true after a recycle is given only when the pool came back Started. But false alone would then cover both a pool that ended Stopped and one that is still moving. An exception would separate them at the cost of forcing a second failure path on callers who only check the result. The class already has the LogMessage event, so an expired wait raises it with the pool name and the limit, while a pool ending in Stopped stays silent as before. Expiry does not undo anything: IIS goes on with the recycle, and the method's documentation should say so.

The polling interval becomes a named value of 500 ms, because it now serves both as the normal pause and as the cap against the remaining time. The overview comment at the top also needs a touch, since it describes the waiting and the role of LogMessage, and both gain a case. The exception handling it describes is untouched: IIS errors during a recycle still propagate.

Tests should pin down that a duration of minus five seconds throws, that an empty name with a valid duration returns false, and that the infinite value is accepted. The waiting is harder to cover, because it needs a real pool that is slow to settle; an integration check on a machine with IIS could use a zero or very short limit and confirm that false comes with exactly one message. A healthy pool with a generous limit should return true and produce no message.

@@ -2,11 +2,13 @@
  * Manages IIS application pools and reads sites through Microsoft.Web.Administration, opening a
  * ServerManager on the applicationhost.config path for each call. Pool names are normalised by
  * CleanApplicationPoolName before CreateEditApplicationPool looks them up or creates them.
- * RecycleAppPool recycles a running pool and waits for it to settle. Only
+ * RecycleAppPool recycles a running pool and waits for it to settle, without limit unless a
+ * timeout is given; a timeout that runs out is reported through LogMessage. Only
  * CreateEditApplicationPool catches errors, reporting them through LogMessage; the other methods
  * let IIS exceptions propagate.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Microsoft.Web.Administration;
@@ -18,6 +20,8 @@
         public const string FrameWorkRuntimeV20 = "v2.0";
         public const string FrameWorkRuntimeV40 = "v4.0";
         public const string FullIISConfigPath = @"%windir%\system32\inetsrv\config\applicationhost.config";
+
+        private static readonly TimeSpan RecyclePollInterval = TimeSpan.FromMilliseconds(500);
 
         public event Action<string> LogMessage;
 
@@ -136,8 +140,26 @@
             }
         }
 
+        /// <summary>
+        /// Recycles a running pool and waits without limit for it to settle.
+        /// </summary>
         public bool RecycleAppPool(string applicationPoolName)
         {
+            return RecycleAppPool(applicationPoolName, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Recycles a running pool and waits at most <paramref name="timeout"/> for it to settle.
+        /// When the time runs out, this is logged and false is returned; IIS still carries on with
+        /// the recycle. Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public bool RecycleAppPool(string applicationPoolName, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be zero, positive or infinite.");
+            }
+
             if (string.IsNullOrEmpty(applicationPoolName))
             {
                 return false;
@@ -152,10 +174,10 @@
                     if (applicationPool.State == ObjectState.Started)
                     {
                         applicationPool.Recycle();
-                        // Polls every 500 ms until the pool reports Started or Stopped.
-                        while (applicationPool.State != ObjectState.Started && applicationPool.State != ObjectState.Stopped)
+                        if (!WaitUntilSettled(applicationPool, timeout))
                         {
-                            Thread.Sleep(500);
+                            OnLogMessage($"Application pool '{applicationPoolName}' did not settle within {timeout} after recycling.");
+                            return false;
                         }
 
                         // True only if the pool came back Started; ending in Stopped yields false.
@@ -169,6 +191,34 @@
             return true;
         }
 
+        // Polls until the pool reports Started or Stopped; returns false if the timeout runs out first.
+        private static bool WaitUntilSettled(ApplicationPool applicationPool, TimeSpan timeout)
+        {
+            var waited = Stopwatch.StartNew();
+            while (applicationPool.State != ObjectState.Started && applicationPool.State != ObjectState.Stopped)
+            {
+                var pause = RecyclePollInterval;
+                if (timeout != Timeout.InfiniteTimeSpan)
+                {
+                    var remaining = timeout - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    // The last pause is shortened so that the wait does not overrun the timeout.
+                    if (remaining < pause)
+                    {
+                        pause = remaining;
+                    }
+                }
+
+                Thread.Sleep(pause);
+            }
+
+            return true;
+        }
+
         private void OnLogMessage(string message)
         {
             LogMessage?.Invoke(message);
